Saved coupons and their local alerts drift apart. When the app saves a shorter coupon list, or clears it with null, the coupons that disappear keep their pending alerts. The user is still reminded about, or asked for feedback on, coupons they no longer have saved.

The reconciliation pass is also fragile. A single malformed coupon silently stops the pass for every coupon after it. Because coupons can share an alert id, one coupon's cancellation can also wipe another coupon's freshly scheduled alert, depending only on list order.

Alerts should follow the saved list reliably, whatever the coupon order and however individual coupons are damaged.

Coupons are stored per membership under a key built from the cached membership id plus "cupones". Two separate paths touch them. GuardaCuponesAsync overwrites or removes the stored list and saves. CreaAlertaCupones reloads the list and, coupon by coupon, calls SendNotification or CancelaAlerta on the platform notification manager. The two paths never talk to each other. Saving a list therefore never touches the alerts, and only a later CreaAlertaCupones pass changes them. That pass only looks at coupons that are still in the list, so it never reaches the ones that were dropped.

Here is the concrete consequence. Suppose the stored list holds an unredeemed coupon with Id_Cupon 12 whose expiry reminder is pending. The app then saves a list without it. Nothing ever cancels id 12, so the user still gets "Tu cupón expirará pronto" for a coupon that is gone. Clearing the whole list with GuardaCuponesAsync(null) leaves every pending alert of that membership in place in the same way.

The second weakness lies inside CreaAlertaCupones itself. One try/catch wraps the whole pass, so any exception while handling one coupon ends the loop silently. A null element, or a coupon whose Cajeado is null so that Cajeado.Equals throws, causes this, and every coupon after it loses its reconciliation for this run.

The third weakness is ordering. The day-10 feedback prompt is registered under idProveedor, and several coupons from the same provider share that value. Take coupon A with Id_Cupon 7 and idProveedor 3: unrated, CANJEADO, redeemed two days ago. Take coupon B with Id_Cupon 9 and idProveedor 3: rated, redeemed yesterday. In that order, the present loop sends A's day-5 prompt under 7 and A's day-10 prompt under 3. B then cancels 9 and 3, so A's day-10 prompt is gone. With the order reversed, A's prompt survives. The result depends only on list order.

I want to fix ordering by splitting the pass into two phases instead of acting immediately. Each coupon is evaluated against exactly the same rules as today: unrated versus rated, the ten-day grace after fecha_vigencia, the 08:00 reminder five days before expiry, and the five- and ten-day windows after FechaCanje. The evaluation only records what should happen: a set of ids to cancel and an ordered list of alerts to schedule. Once every coupon is evaluated, all cancellations run, and then all schedules run.

In the example, the new pass cancels 9 and 3 and then sends 7 and 3, so A's day-10 prompt is kept whatever the order. Within a single coupon the old order was cancel-then-send, for example a redeemed coupon cancelling its expiry reminder under Id_Cupon and then scheduling the day-5 prompt under that same id. That order is preserved, because cancellations still come first. Two coupons scheduling the same id still resolve as last-sent-wins, because the schedule list keeps insertion order and sends duplicates just as the loop did.

I considered simply catching per coupon around the existing inline calls. That fixes robustness but not ordering. Deferring the calls needs a small private holder for id, title, message and date. A nested private class is enough, since nothing outside the file should see it. The title and the two message texts move into private constants so the evaluation stays readable. The notification texts themselves stay character for character the same.

Each coupon's evaluation gets its own try/catch. Nothing that can throw runs after a coupon has recorded anything. The only throwing spots are dereferencing a null coupon and calling Equals on a null Cajeado, and both come before any record is made. A failing coupon therefore contributes nothing, and the others proceed. Each cancel and each send also gets its own try/catch. If no platform INotificationManager is registered, every call fails, and today the first failure aborted the rest. Now each call fails on its own. The outer try/catch stays, so a null _membresia still ends the pass silently, as the comment already says.

For GuardaCuponesAsync, the previously stored list must be read before it is overwritten. The new list is then compared with it. A coupon counts as removed when its Id_Cupon does not appear among the Id_Cupon values of the new list. Removed coupons have both their ids withdrawn: Id_Cupon, which carries the expiry reminder and the day-5 prompt, and idProveedor, which carries the day-10 prompt. The shared-id hazard appears here too. Removing coupon C with Id_Cupon 12 and idProveedor 3 while A (7, 3) stays must not cancel 3, or A's day-10 prompt dies. So an id is only cancelled when no remaining coupon uses it as either Id_Cupon or idProveedor. That needs two sets: one of remaining coupon ids to decide what was removed, and one of every id still in use to decide what is safe to cancel. With stored [C(12,3)] and new [A(7,3)], only 12 is cancelled. With new null, every id of the old list is cancelled once.

Saving must stay reliable. Reading the old list can throw on corrupt JSON, and any cancel can throw when no notification manager exists. Neither may prevent the new list from being stored and saved, so the read sits in a try/catch that falls back to "nothing to withdraw", and each cancel is guarded. The withdrawal runs after the dictionary entry is updated and before SavePropertiesAsync. The stored format and the key stay exactly as they are, and so do the values CuponesGuardados returns.

The key construction is currently written out three times and the read-or-empty deserialization twice. I am pulling them into two private helpers, LlaveCupones and LeeCupones, because the save path now needs the read as well. The existing comment about the key format moves onto LlaveCupones. LeeCupones keeps today's behaviour, including returning null when the stored JSON is literally null. The null check in CreaAlertaCupones and the null tolerance in the withdrawal logic both cover that case. A null _membresia still throws from CuponesGuardados and GuardaCuponesAsync exactly as before, since the helper dereferences it the same way.

Callers see two differences. Saving a list now cancels alerts of coupons that left it, and a reconciliation pass now survives bad coupons and no longer loses alerts to cross-coupon cancellations. The Android messaging service only calls AgregaNotificacionAsync and the container registration is untouched, so both behave as before. The file header and the doc comments on GuardaCuponesAsync and CreaAlertaCupones must be updated, since "ends the whole pass silently and skips the remaining coupons" would no longer be true.

A test with a fake INotificationManager should pin several things down. First, the A/B provider-collision case in both list orders, with id 3 scheduled in the end both times. Second, a null element in the middle of the list, with the coupons after it still scheduled. Third, GuardaCuponesAsync with a removed coupon that shares idProveedor with a kept one, where only the removed coupon's own Id_Cupon is cancelled. Fourth, GuardaCuponesAsync(null) cancelling every old id. Fifth, that the stored JSON under "42cupones" is identical to what the old code wrote.

@@ -6,8 +6,9 @@
  * SavePropertiesAsync flushes the dictionary. Coupon storage and coupon alerts build their key
  * from the cached current membership, so MembresiaActual or GuardaMembresiaActualAsync must have
  * set it first. CreaAlertaCupones turns the saved coupons into scheduled or cancelled local
- * notifications through the platform INotificationManager. The class also builds fixed option
- * lists and popup models.
+ * notifications through the platform INotificationManager, and GuardaCuponesAsync withdraws the
+ * alerts of coupons that drop out of the saved list. The class also builds fixed option lists and
+ * popup models.
  */
 using System;
 using System.Collections.Generic;
@@ -194,26 +195,52 @@
             await Application.Current.SavePropertiesAsync();
         }
 
+        /// <summary>
+        /// The key is the membership id followed by "cupones", for example id 42 gives
+        /// "42cupones", so each membership keeps its own coupon list. _membresia must be
+        /// non-null here.
+        /// </summary>
+        private string LlaveCupones()
+        {
+            return _membresia.idMembresia.ToString() + "cupones";
+        }
+
+        /// <summary>
+        /// Reads the coupon list stored under the given key, or an empty list when the key is
+        /// absent. A stored JSON null still comes back as null.
+        /// </summary>
+        private List<Cupon> LeeCupones(string cuponeskey)
+        {
+            if (Application.Current.Properties.ContainsKey(cuponeskey))
+                return JsonConvert.DeserializeObject<List<Cupon>>(Application.Current.Properties[cuponeskey].ToString(), settings);
+            return new List<Cupon>();
+        }
+
         public List<Cupon> CuponesGuardados()
         {
-            // The key is the membership id followed by "cupones", for example id 42 gives
-            // "42cupones", so each membership keeps its own coupon list. _membresia must be
-            // non-null here.
-            string cuponeskey = _membresia.idMembresia.ToString() + "cupones";
-
-            if (Application.Current.Properties.ContainsKey(cuponeskey))
-                _cuponesGuardados = JsonConvert.DeserializeObject<List<Cupon>>(Application.Current.Properties[cuponeskey].ToString(), settings);
-            else
-                _cuponesGuardados = new List<Cupon>();
+            _cuponesGuardados = LeeCupones(LlaveCupones());
             return _cuponesGuardados;
         }
         /// <summary>
         /// Uses the same per-membership key as CuponesGuardados, so switching the current
-        /// membership first changes which list gets overwritten or removed.
+        /// membership first changes which list gets overwritten or removed. Coupons that were in
+        /// the previously stored list but are missing from the new one (all of them when null is
+        /// passed) get their scheduled alerts withdrawn before the save.
         /// </summary>
         public async Task GuardaCuponesAsync(List<Cupon> cupones)
         {
-            string cuponeskey = _membresia.idMembresia.ToString() + "cupones";
+            string cuponeskey = LlaveCupones();
+            List<Cupon> cuponesAnteriores;
+            try
+            {
+                cuponesAnteriores = LeeCupones(cuponeskey);
+            }
+            catch (Exception)
+            {
+                // An unreadable previous list only means there is nothing to withdraw; the new
+                // list is still stored.
+                cuponesAnteriores = null;
+            }
             _cuponesGuardados = cupones;
             if (cupones == null)
                 Application.Current.Properties.Remove(cuponeskey);
@@ -222,6 +249,7 @@
                 var serializedObject = JsonConvert.SerializeObject(cupones);
                 Application.Current.Properties[cuponeskey] = serializedObject;
             }
+            CancelaAlertasCuponesRetirados(cuponesAnteriores, cupones);
             await Application.Current.SavePropertiesAsync();
         }
 
@@ -310,106 +338,140 @@
         /// <summary>
         /// Reloads this membership's coupons and reconciles scheduled alerts with each coupon's
         /// state. Each alert is keyed by Id_Cupon or idProveedor, so calling it again re-sends the
-        /// same schedule under the same ids. Any exception, such as a null _membresia, ends the
-        /// whole pass silently and skips the remaining coupons.
+        /// same schedule under the same ids. Every coupon is evaluated first; then all collected
+        /// cancellations run, and after them all collected schedules, so an alert one coupon
+        /// schedules is not lost to another coupon cancelling the same id. A coupon that throws
+        /// while being evaluated is skipped and the others are still reconciled. An exception
+        /// before the loop, such as a null _membresia, still ends the pass silently.
         /// </summary>
         public void CreaAlertaCupones()
         {
             try
             {
-                string cuponeskey = _membresia.idMembresia.ToString() + "cupones";
-
-                if (Application.Current.Properties.ContainsKey(cuponeskey))
-                    _cuponesGuardados = JsonConvert.DeserializeObject<List<Cupon>>(Application.Current.Properties[cuponeskey].ToString(), settings);
-                else
-                    _cuponesGuardados = new List<Cupon>();
+                _cuponesGuardados = LeeCupones(LlaveCupones());
 
                 DateTime fechaActual = DateTime.Now;
                 if (_cuponesGuardados != null)
                 {
+                    HashSet<int> idsPorCancelar = new HashSet<int>();
+                    List<AlertaCupon> alertasPorProgramar = new List<AlertaCupon>();
                     foreach (Cupon cupon in _cuponesGuardados)
                     {
-                        // Calificado at or below zero is the unrated branch. Rated coupons go to
-                        // the else branch, which only cancels alerts.
-                        if (cupon.Calificado <= 0)
-                        {
-                            if (DateTime.TryParse(cupon.fecha_vigencia, out DateTime fechaVigenciaCupon))
+                        try
+                        {
+                            EvaluaAlertasCupon(cupon, fechaActual, idsPorCancelar, alertasPorProgramar);
+                        }
+                        catch (Exception)
+                        {
+                            // A malformed coupon only loses its own alerts.
+                        }
+                    }
+
+                    // Each call is guarded on its own so one failure does not stop the others.
+                    foreach (int id in idsPorCancelar)
+                    {
+                        try
+                        {
+                            CancelaAlerta(id);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+
+                    foreach (AlertaCupon alerta in alertasPorProgramar)
+                    {
+                        try
+                        {
+                            notificationManager.SendNotification(alerta.Titulo, alerta.Mensaje, alerta.Fecha, alerta.Id);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+
+        }
+
+        /// <summary>
+        /// Decides for one coupon which alerts to schedule and which ids to cancel, without
+        /// calling the notification manager. CreaAlertaCupones applies the results after every
+        /// coupon has been evaluated.
+        /// </summary>
+        private void EvaluaAlertasCupon(Cupon cupon, DateTime fechaActual, HashSet<int> idsPorCancelar, List<AlertaCupon> alertasPorProgramar)
+        {
+            // Calificado at or below zero is the unrated branch. Rated coupons go to the else
+            // branch, which only cancels alerts.
+            if (cupon.Calificado <= 0)
+            {
+                if (DateTime.TryParse(cupon.fecha_vigencia, out DateTime fechaVigenciaCupon))
+                {
+                    // Coupons more than 10 days past their expiry date are ignored. With expiry on
+                    // day 20, processing stops after midnight starting day 30.
+                    if ((fechaActual <= (fechaVigenciaCupon.Date.AddDays(10))))
+                    {
+                        DateTime fechaRecordatorio = fechaVigenciaCupon.Date.AddDays(-5).AddHours(8);
+                        if (cupon.Cajeado.Equals("NO CANJEADO"))
+                        {
+                            // The reminder fires at 08:00 five days before expiry (day 15 at 08:00
+                            // for an expiry on day 20), and it is only scheduled while that moment
+                            // is still ahead.
+                            if (fechaActual < fechaRecordatorio)
                             {
-                                // Coupons more than 10 days past their expiry date are ignored.
-                                // With expiry on day 20, processing stops after midnight starting
-                                // day 30.
-                                if ((fechaActual <= (fechaVigenciaCupon.Date.AddDays(10))))
-                                {
-                                    if (cupon.Cajeado.Equals("NO CANJEADO"))
-                                    {
-                                        // The reminder fires at 08:00 five days before expiry (day
-                                        // 15 at 08:00 for an expiry on day 20), and it is only
-                                        // scheduled while that moment is still ahead.
-                                        if (fechaActual < fechaVigenciaCupon.Date.AddDays(-5).AddHours(8))
-                                        {
-                                            notificationManager.SendNotification("Tienes un cupón guardado", "Tu cupón expirará pronto, ¡Aprovéchalo!", fechaVigenciaCupon.Date.AddDays(-5).AddHours(8), cupon.Id_Cupon);
-                                        }
-                                    }
-                                    else if (cupon.Cajeado.Equals("CANJEADO"))
-                                    {
-                                        // A redeemed coupon no longer needs the expiry reminder,
-                                        // so the pending one under the same Id_Cupon is withdrawn.
-                                        if (fechaActual < fechaVigenciaCupon.Date.AddDays(-5).AddHours(8))
-                                        {
-                                            CancelaAlerta(cupon.Id_Cupon);
-                                        }
-
-                                        if (DateTime.TryParse(cupon.FechaCanje, out DateTime fechaCanje))
-                                        {
-                                            // Feedback prompts are scheduled for 5 and 10 days
-                                            // after redemption. The day-5 prompt reuses Id_Cupon,
-                                            // and the day-10 prompt is registered under
-                                            // idProveedor.
-                                            if (fechaActual <= (fechaCanje.AddDays(10)))
-                                            {
-                                                // Scheduling the 5-day prompt is skipped once that
-                                                // moment has passed. The 10-day prompt is re-sent on
-                                                // every pass within the window.
-                                                if (fechaActual <= (fechaCanje.AddDays(5)))
-                                                {
-                                                    notificationManager.SendNotification("Tienes un cupón guardado", "Los comentarios sobre tu experiencia de servicio nos ayudará a mejorar.", fechaCanje.AddDays(5), cupon.Id_Cupon);
-                                                }
-                                                notificationManager.SendNotification("Tienes un cupón guardado", "Los comentarios sobre tu experiencia de servicio nos ayudará a mejorar.", fechaCanje.AddDays(10), cupon.idProveedor);
-                                            }
-                                        }
-                                    }
-                                }
-
-
-
-
+                                alertasPorProgramar.Add(new AlertaCupon { Id = cupon.Id_Cupon, Titulo = TituloAlertaCupon, Mensaje = MensajeVencimientoCupon, Fecha = fechaRecordatorio });
                             }
                         }
-                        else
-                        {
-                            // Once rated, the same two feedback alerts are cancelled within the
-                            // same 5- and 10-day windows used when they were scheduled.
+                        else if (cupon.Cajeado.Equals("CANJEADO"))
+                        {
+                            // A redeemed coupon no longer needs the expiry reminder, so the pending
+                            // one under the same Id_Cupon is withdrawn.
+                            if (fechaActual < fechaRecordatorio)
+                            {
+                                idsPorCancelar.Add(cupon.Id_Cupon);
+                            }
+
                             if (DateTime.TryParse(cupon.FechaCanje, out DateTime fechaCanje))
                             {
+                                // Feedback prompts are scheduled for 5 and 10 days after
+                                // redemption. The day-5 prompt reuses Id_Cupon, and the day-10
+                                // prompt is registered under idProveedor.
                                 if (fechaActual <= (fechaCanje.AddDays(10)))
                                 {
+                                    // Scheduling the 5-day prompt is skipped once that moment has
+                                    // passed. The 10-day prompt is re-sent on every pass within the
+                                    // window.
                                     if (fechaActual <= (fechaCanje.AddDays(5)))
                                     {
-                                        CancelaAlerta(cupon.Id_Cupon);
+                                        alertasPorProgramar.Add(new AlertaCupon { Id = cupon.Id_Cupon, Titulo = TituloAlertaCupon, Mensaje = MensajeComentariosCupon, Fecha = fechaCanje.AddDays(5) });
                                     }
-                                    CancelaAlerta(cupon.idProveedor);
+                                    alertasPorProgramar.Add(new AlertaCupon { Id = cupon.idProveedor, Titulo = TituloAlertaCupon, Mensaje = MensajeComentariosCupon, Fecha = fechaCanje.AddDays(10) });
                                 }
                             }
                         }
-
                     }
                 }
             }
-            catch (Exception)
-            {
-
-            }
-
+            else
+            {
+                // Once rated, the same two feedback alerts are cancelled within the same 5- and
+                // 10-day windows used when they were scheduled.
+                if (DateTime.TryParse(cupon.FechaCanje, out DateTime fechaCanje))
+                {
+                    if (fechaActual <= (fechaCanje.AddDays(10)))
+                    {
+                        if (fechaActual <= (fechaCanje.AddDays(5)))
+                        {
+                            idsPorCancelar.Add(cupon.Id_Cupon);
+                        }
+                        idsPorCancelar.Add(cupon.idProveedor);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -419,6 +481,64 @@
         public void CancelaAlerta(int id)
         {
             notificationManager.SendNotification(String.Empty, String.Empty, DateTime.Now, id, true);
+        }
+
+        /// <summary>
+        /// Cancels the alerts of coupons present in the previous list whose Id_Cupon is absent
+        /// from the new one. An id is only cancelled when no remaining coupon still uses it as its
+        /// Id_Cupon or idProveedor, so shared provider ids keep the alerts of the coupons that stay.
+        /// </summary>
+        private void CancelaAlertasCuponesRetirados(List<Cupon> cuponesAnteriores, List<Cupon> cuponesNuevos)
+        {
+            if (cuponesAnteriores == null || cuponesAnteriores.Count == 0)
+                return;
+
+            HashSet<int> idsCuponVigentes = new HashSet<int>();
+            HashSet<int> idsAlertaVigentes = new HashSet<int>();
+            if (cuponesNuevos != null)
+            {
+                foreach (Cupon cupon in cuponesNuevos)
+                {
+                    if (cupon == null)
+                        continue;
+                    idsCuponVigentes.Add(cupon.Id_Cupon);
+                    idsAlertaVigentes.Add(cupon.Id_Cupon);
+                    idsAlertaVigentes.Add(cupon.idProveedor);
+                }
+            }
+
+            HashSet<int> idsCancelados = new HashSet<int>();
+            foreach (Cupon cupon in cuponesAnteriores)
+            {
+                if (cupon == null || idsCuponVigentes.Contains(cupon.Id_Cupon))
+                    continue;
+                try
+                {
+                    if (!idsAlertaVigentes.Contains(cupon.Id_Cupon) && idsCancelados.Add(cupon.Id_Cupon))
+                        CancelaAlerta(cupon.Id_Cupon);
+                    if (!idsAlertaVigentes.Contains(cupon.idProveedor) && idsCancelados.Add(cupon.idProveedor))
+                        CancelaAlerta(cupon.idProveedor);
+                }
+                catch (Exception)
+                {
+                    // Withdrawing alerts must never keep the coupon list from being saved.
+                }
+            }
+        }
+
+        private const string TituloAlertaCupon = "Tienes un cupón guardado";
+        private const string MensajeVencimientoCupon = "Tu cupón expirará pronto, ¡Aprovéchalo!";
+        private const string MensajeComentariosCupon = "Los comentarios sobre tu experiencia de servicio nos ayudará a mejorar.";
+
+        /// <summary>
+        /// One alert collected by CreaAlertaCupones before it is sent.
+        /// </summary>
+        private class AlertaCupon
+        {
+            public int Id { get; set; }
+            public string Titulo { get; set; }
+            public string Mensaje { get; set; }
+            public DateTime Fecha { get; set; }
         }
 
         /// <summary>
